When something listening to a consent row's property changes throws, the row stays checked while the consent or list value behind it keeps its old choice, and choosing the same value again does not repair it. A failing listener must not leave the two disagreeing, because the consent list is saved from those source objects.

The IsSelected setter starts with SetProperty, which stores the new value in _isSelected and raises PropertyChanged before it returns. Only then is the value copied to OriginalConsent.Checked or OriginalListValue.Checked. A PropertyChanged handler that throws therefore leaves the setter between the two steps. The row already has the new selection and its source does not. The early return makes this permanent for that value, since a second assignment finds nothing changed and never reaches the copies.

Take a consent row with IsSelected false and OriginalConsent.Checked false, and a listener that throws. Setting IsSelected to true today leaves IsSelected true and Checked false, and setting true again returns at once with Checked still false. With the source written first, the same assignment leaves both true, and the listener's exception still reaches whoever set the property. If it is the assignment to Checked that throws, the row now stays at false and raises nothing, so a later attempt with true tries the write again instead of being skipped.

I compare _isSelected with value up front, write the source, and call SetProperty last. Putting the copies in a finally block would also survive a throwing listener, but listeners would still run while the source holds the old choice, and a failed source write would still leave the row changed. I don't want to swallow the listener's exception either, because that hides a real fault. The comparison is on plain bools, so an assignment of the current value remains a no-op, as the view model's parent.IsSelected = numberOfSelectedItems > 0 may well be.

One difference is noticeable: a PropertyChanged handler that reads the source now finds the new choice there, where it used to find the old one. I should still check that setting Checked doesn't itself set IsSelected on the row, though the consent model is probably plain data. Tests should use a throwing PropertyChanged handler and assert that the exception propagates and both values agree, once for a consent and once for a list value. Another should assert that the source is already updated when the handler runs, and that repeating the same value raises nothing.

@@ -38,18 +38,21 @@
 
         /// <summary>
         /// Whether the row is checked; also written to the source consent's or list value's
-        /// Checked.
+        /// Checked. The source is written before PropertyChanged is raised, so a listener that
+        /// throws cannot leave the row and its source with different choices.
         /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
             set
             {
-                if (!SetProperty(ref _isSelected, value))
+                if (_isSelected == value)
                 {
                     return;
                 }
 
+                // Source first: if this write fails, the row keeps its old value and setting the
+                // same value again is not skipped by the check above.
                 if (OriginalConsent != null)
                 {
                     OriginalConsent.Checked = value;
@@ -59,6 +62,9 @@
                 {
                     OriginalListValue.Checked = value;
                 }
+
+                // Last, because this runs the PropertyChanged listeners and any of them may throw.
+                SetProperty(ref _isSelected, value);
             }
         }
 
